The select-all checkbox in the contract-phase and attestation-phase column headers only says whether every document in the grid is chosen for that phase. When some documents are chosen, it looks exactly the same as when none are, so users of a long list cannot tell from the header whether a phase already has documents.

The header checkbox should carry the extra CSS class `select-all-partial` whenever at least one document, but not every document, is chosen for its phase, so that a stylesheet can show the mixed state. Ticking, the click action and the existing "all selected" values must stay as they are.

The header checkboxes are driven by two model values, `IsContractPhaseDocumentsSelectedAll` and `IsAttestationPhaseDocumentsSelectedAll`. Each one compares the number of rows whose delivery flag is true with `ChildNodesCount` and keeps only the outcome of that comparison. The count itself is used inside the expression and then lost.

That loss is the cause of the problem. A phase with no documents and a phase with all but one of its documents both give false, and `IsChecked` takes that false directly. `CssClass` is the constant `"pull-left"`, so nothing else on the checkbox separates the two situations either. The header can answer "all or not all", but it cannot answer "some or none".

Take three rows, two delivered on award and one delivered on reply. Under the present lines the award comparison is 2 against 3 and the reply comparison is 1 against 3, so both flags are false. Both checkboxes are unticked with the class `pull-left`. If the same three rows are all unselected, both counts are 0, and the two checkboxes come out with exactly the same values as before.

With the change, the first grid still gives two unticked checkboxes, but each carries `pull-left select-all-partial`, because the counts 2 and 1 are above zero and neither flag is true. The grid with three unselected rows keeps plain `pull-left` on both. A grid with all three rows delivered on award gives a ticked contract-phase checkbox and an unticked attestation-phase one, both with plain `pull-left`, since the reply count is 0.

I keep the two counts in local variables, `contractPhaseDocumentsCount` and `attestationPhaseDocumentsCount`, and derive the flags from them with the same comparison against `ChildNodesCount`. The flags therefore hold the same values as today for every grid. The counts use the same predicates as now, so they still rely on the delivery flags being normalised to a definite true or false before this point.

The obvious alternative is to turn the two flags into some three-state value on the model. I decide against it, because they are model members that views or other controller parts probably read as booleans, and a new meaning would reach further than this need. The mixed state only matters to the checkbox being built here, so local counts are enough and the model keeps its shape.

Another option is a real indeterminate state on the checkbox element. In HTML that state can only be set by script, and I have no evidence that `MVCViewCheckBox` offers a property for it. `CssClass` is already set on this element, so a second class name is the smallest signal that needs nothing new from the library. It does mean that the visual effect depends on a stylesheet rule for `select-all-partial`, which has to be supplied separately; until then the header looks as it does now.

The rule itself goes into a small private helper, `GetSelectAllCssClass`, which takes the delivered count and the "all selected" flag. It returns the mixed class only when the count is greater than zero and the flag is false. I pass the flag instead of a second total so that the tick and the marker cannot disagree: a ticked checkbox never gets the partial class, whatever the count is. The helper is private and static, so MVC does not treat it as an action, and the two class names sit next to it as constants.

The empty grid deserves attention. Its count of 0 equals 0 child nodes, so both flags are true and both checkboxes are ticked. That may look odd, but it is the documented behaviour in the comment beside the comparison, and the task asks for ticking to stay as it is. The helper gives plain `pull-left` there for two reasons, since the count is zero and the flag is true. A grid with a single row can never be partial, because its count is either 0 or the full total.

Inside the header loop, the test for `"ContractPhase"` in the column Id is currently written out separately for the column match, for `IsChecked` and for the `DeliverOnAward` argument. The class would need the same decision once more, for choosing the right count. I evaluate it once as `isContractPhaseColumn` and use that everywhere, so the tick, the marker and the argument all refer to the same phase. An Id that contains both phase names still counts as contract phase, as it does now.

The argument sent on click keeps its name and its value: true for the contract-phase column and false for the attestation-phase column. The Ajax request is therefore unchanged, and so are the checkbox's `Id` and `Name`. The comment above the column test says that the choice sets "both the initial checked state and the DeliverOnAward argument", which becomes incomplete, so I extend it to include the CSS classes. The opening comment of the file gets a sentence on the mixed state as well.

Several handlers in this controller, among them the ones for a changed document checkbox and for a changed delivery choice, call `InitializeAdministrativeDocumentTemplateGridElement` again. The counts are computed on every call, so the class follows the current rows without any extra state to maintain. Whether each of those responses also renders the header row again still has to be checked in the browser, but the tick depends on the same rendering, so the two should at least stay consistent with each other.

A test should build grids of three rows and read the `CheckBox` of both header columns. The useful cases are no row chosen, two on award with one on reply, one on award with the others unselected, all three on award, and an empty grid. For each I would pin `CssClass` and `IsChecked` together, along with the two model flags. The third case matters most, because the contract-phase column must be marked while the attestation-phase column must not, which would catch a swapped count.

@@ -3,7 +3,9 @@
  * that a selected row is flagged for delivery either on reply or on award, never both, and an
  * unselected row for neither. It then derives two "all selected" flags from those row values.
  * Outside the view-procedure perspective, it attaches a select-all checkbox to the contract-phase
- * and attestation-phase header columns, each wired to an Ajax action.
+ * and attestation-phase header columns, each wired to an Ajax action. A checkbox whose phase has
+ * some but not all of the rows also carries a CSS class of its own, so that a stylesheet can tell
+ * that mixed state from a phase without any rows.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
@@ -22,6 +24,34 @@
     /// </summary>
     public partial class RequestAttestationDocumentsController : RequestAttestationDocumentsControllerGenerated
     {
+        /// <summary>
+        /// CSS class carried by every select-all checkbox
+        /// </summary>
+        private const string SelectAllCssClass = "pull-left";
+
+        /// <summary>
+        /// Additional CSS class of a select-all checkbox when only some of the documents are
+        /// delivered in its phase
+        /// </summary>
+        private const string SelectAllPartialCssClass = "select-all-partial";
+
+        /// <summary>
+        /// Get the CSS classes of a select-all checkbox
+        /// </summary>
+        /// <param name="deliveredDocumentsCount">Number of documents delivered in the phase</param>
+        /// <param name="isAllSelected">True when the checkbox is shown as checked</param>
+        /// <returns>The CSS classes, separated by a space</returns>
+        private static string GetSelectAllCssClass(int deliveredDocumentsCount, bool isAllSelected)
+        {
+            // A checked checkbox is never partial, and neither is a phase without any document.
+            if (deliveredDocumentsCount > 0 && !isAllSelected)
+            {
+                return SelectAllCssClass + " " + SelectAllPartialCssClass;
+            }
+
+            return SelectAllCssClass;
+        }
+
         /// <summary>
         /// Initialize administrativeDocumentTemplateGridGridElement Grid
         /// </summary>
@@ -57,12 +87,17 @@
                     node.Value.DeliveredOnAward.Value = false;
             }
 
+            // Number of rows delivered in each phase. The counts are kept next to the flags
+            // below, because a false flag alone does not tell "some rows" from "no rows".
+            int contractPhaseDocumentsCount = Model.AdministrativeDocumentTemplateListAux.Value.Count(x => x.Value.DeliveredOnAward.Value.Value);
+            int attestationPhaseDocumentsCount = Model.AdministrativeDocumentTemplateListAux.Value.Count(x => x.Value.DeliveredOnReply.Value.Value);
+
             // True only when every row is delivered on award. For example, with three rows of
             // which two are delivered on award, 2 is not equal to 3, so the flag is false.
-            Model.IsContractPhaseDocumentsSelectedAll.Value = (Model.AdministrativeDocumentTemplateListAux.Value.Count(x => x.Value.DeliveredOnAward.Value.Value) == Model.AdministrativeDocumentTemplateListAux.Value.ChildNodesCount);
+            Model.IsContractPhaseDocumentsSelectedAll.Value = (contractPhaseDocumentsCount == Model.AdministrativeDocumentTemplateListAux.Value.ChildNodesCount);
             // Same test for delivery on reply. An empty list gives a count of 0 against 0 child
             // nodes, so both flags are true.
-            Model.IsAttestationPhaseDocumentsSelectedAll.Value = (Model.AdministrativeDocumentTemplateListAux.Value.Count(x => x.Value.DeliveredOnReply.Value.Value) == Model.AdministrativeDocumentTemplateListAux.Value.ChildNodesCount);
+            Model.IsAttestationPhaseDocumentsSelectedAll.Value = (attestationPhaseDocumentsCount == Model.AdministrativeDocumentTemplateListAux.Value.ChildNodesCount);
 
             #region Select All checkbox click
 
@@ -82,17 +117,27 @@
                             {
                                 // A column Id containing "ContractPhase" maps to delivery on
                                 // award, and every other matching column maps to delivery on
-                                // reply. This choice sets both the initial checked state and the
-                                // DeliverOnAward argument.
-                                if (headerColumn.Id.Contains("ContractPhase") || headerColumn.Id.Contains("AttestationPhase"))
+                                // reply. This choice sets the initial checked state, the CSS
+                                // classes and the DeliverOnAward argument.
+                                bool isContractPhaseColumn = headerColumn.Id.Contains("ContractPhase");
+                                if (isContractPhaseColumn || headerColumn.Id.Contains("AttestationPhase"))
                                 {
+                                    bool isAllSelected = isContractPhaseColumn
+                                        ? Model.IsContractPhaseDocumentsSelectedAll.Value.Value
+                                        : Model.IsAttestationPhaseDocumentsSelectedAll.Value.Value;
+                                    int deliveredDocumentsCount = isContractPhaseColumn
+                                        ? contractPhaseDocumentsCount
+                                        : attestationPhaseDocumentsCount;
+
                                     MVCViewCheckBox selectAll_chkCheck = new MVCViewCheckBox(null)
                                     {
                                         Id = "selectAllDocuments",
                                         IsVisible = new BooleanValueWrapper(true),
                                         Name = "selectAllDocuments_chkCheck",
-                                        IsChecked = ((headerColumn.Id.Contains("ContractPhase")) ? Model.IsContractPhaseDocumentsSelectedAll.Value.Value : Model.IsAttestationPhaseDocumentsSelectedAll.Value.Value),
-                                        CssClass = "pull-left",
+                                        IsChecked = isAllSelected,
+                                        // Some but not all rows: unchecked, with the additional
+                                        // class that marks the mixed state.
+                                        CssClass = GetSelectAllCssClass(deliveredDocumentsCount, isAllSelected),
                                         OnClick =
                                         {
                                             new MVCViewElementCallActionTrigger
@@ -112,7 +157,7 @@
                                                 IncludeSpecifiedModelKey = true,
                                                 ModelKey                = Model.ModelKey.Value,
                                                 BlockForm               = true,
-                                                Arguments               = new MVCViewArgumentCollection { new MVCViewArgument { Name = "DeliverOnAward", Value = new BooleanValueWrapper(headerColumn.Id.Contains("ContractPhase")) }
+                                                Arguments               = new MVCViewArgumentCollection { new MVCViewArgument { Name = "DeliverOnAward", Value = new BooleanValueWrapper(isContractPhaseColumn) }
                                                                                                         }
                                             }
                                         }
